Saving edited documents for a managed agent fails whenever the remote identity differs from the copy in the registry, for example after a display-name change on the server. The user has to run a separate refresh, which writes the config and .env once, then save again, which writes them a second time. The save should optionally accept the changed remote identity (same tenant and username) and store it with the documents in one transaction, verified and rolled back together. The current strict behaviour must stay the default, so existing callers see no difference.

Today SaveDocumentsAsync reads the managed record, takes a config snapshot and queries the remote identity with the stored password. It runs SameIdentity against the located credentials. It then compares the JSON of the queried identity with record.Identity and throws "接口资料已变化，请先刷新资料，再重新比较并保存。" on any difference. Only after that does it filter the dirty drafts and return early if there are none. The account and identity patch is already built from the queried identity, `current`, through AccountPatch and AddIdentityPatch. So the config side would be ready to take a new identity. Only the up-front comparison, Verify and the registry step stop it.

That is why a refresh is needed first. In the synchronize flow, a call with a null token re-queries the identity, patches the account and identity, rewrites .env and stores the new snapshot in the registry. The save then patches the same account and identity again and rewrites .env with the same token. Two transactions do the same work, and the user sees an error in between. The gap is that a save cannot take over a changed identity. It is not a defect in the comparison, which rightly protects the default path.

I want an optional `refreshIdentity` parameter with a default of false. The only caller today calls SaveDocumentsAsync(id, documents), so it compiles and behaves exactly as before. With the flag set, a difference between `current` and the registry copy no longer throws. The save goes ahead, and the new identity becomes part of the transaction. I keep the comparison result in one local, `identityChanged`, so the throw, the in-memory update, the operation name and the registry step all use the same decision.

The flag cannot switch to another person. SameIdentity runs before the comparison. Judging by how the synchronize flow describes it, it rejects any identity whose tenant or username differs from the stored credentials. So whatever differs at this point is in the other fields, such as the display name. I say this in a comment next to the comparison, so no one reads the flag as a way around the tenant and username check.

The most important detail is Verify. It reads the config back and compares the agent's `name` with record.Identity.Name and the credentials' username and tenant with record.Identity. The patch writes `current`. If record still held the old identity, Verify would fail on every real change and roll the save back. So when identityChanged is true, I set record.Identity to `current` and QueriedAt to the present time in memory. The synchronize flow does the same, changing the record only in memory and persisting it in the last step. The registry step reads the registry again and updates `m`, a separate object. There I copy Identity and QueriedAt from record, only when the identity changed, next to the saved hashes, template version and apply status. The registry is still written last and only after every readback has passed. A failed save therefore leaves the stored identity as it was.

I chose not to turn the save into a call to SynchronizeAsync followed by the document write. SerialAsync serializes the public writes, so nesting one inside the other is probably not possible. It would also give two transactions again, which is what this change avoids. Reusing the save's own patch, which already carries `current`, costs nothing.

Empty saves need a decision. With the flag set and no dirty drafts, the method keeps its early return and writes nothing, not even the new identity. The method exists to save documents. Refreshing the identity alone is the synchronize flow's job, and an empty save that quietly rewrote config and .env would be surprising. I update the comment on the early return to say so. With the flag unset and a changed identity, the throw still comes before the dirty check, as today.

I also give the transaction a different operation name when an identity is taken over, "保存文档并刷新身份" instead of "保存文档与身份同步". The journal and any recovery message then show that the registry identity changed. The unchanged case keeps its old name. A short comment at the patch construction states that the patch is built from the remote identity and equals the registry copy unless the flag took over a changed one.

Two examples. The registry holds Name "甲", the server now returns Name "乙" with the same tenant and username, and one document is dirty. With the present lines, the save throws the "接口资料已变化" error and writes nothing. With the new lines and the default, it throws the same error. With refreshIdentity true, the config agent gets name "乙", .env and the document are written, Verify passes against "乙", and the registry stores Identity.Name "乙" with a fresh QueriedAt. If the identity is unchanged, both versions behave identically whatever the flag, including the operation name and the registry fields.

Tests should cover four cases. A changed identity with the default still throws and leaves every file as it was. A changed identity with the flag saves the documents and stores the new identity in the registry. A forced readback failure after the write, such as a tampered template, leaves the registry identity untouched. A changed identity with the flag but no dirty drafts returns without writing anything.

@@ -176,10 +176,12 @@
 
     /// <summary>
     /// Saves edited template documents together with a fresh account and identity patch and .env.
-    /// It only proceeds if the remote identity still equals the copy in the registry; otherwise the
-    /// user must refresh first.
-    /// </summary>
-    public async Task SaveDocumentsAsync(string id, IReadOnlyList<DocumentDraft> documents)
+    /// By default it only proceeds if the remote identity still equals the copy in the registry;
+    /// otherwise the user must refresh first. With refreshIdentity true, a remote identity that
+    /// differs from the registry copy (same tenant and username) is taken over in the same
+    /// transaction, so the identity snapshot and the documents are saved together.
+    /// </summary>
+    public async Task SaveDocumentsAsync(string id, IReadOnlyList<DocumentDraft> documents, bool refreshIdentity = false)
     {
         await SerialAsync(async () =>
         {
@@ -189,10 +191,20 @@
             AssertWorkspace(root, record, location.Agent);
             var current = await identities.QueryAsync(location.Credential["password"]?.ToString() ?? "");
             SameIdentity(current, location.Credential);
-            if (Json.Serialize(current) != Json.Serialize(record.Identity)) throw new ManagerException("接口资料已变化，请先刷新资料，再重新比较并保存。");
+            // SameIdentity above has already tied tenant and username to the stored credentials,
+            // so a difference here lies in the other identity fields.
+            var identityChanged = Json.Serialize(current) != Json.Serialize(record.Identity);
+            if (identityChanged && !refreshIdentity) throw new ManagerException("接口资料已变化，请先刷新资料，再重新比较并保存。");
             var changed = documents.Where(d => d.Dirty).ToList();
-            // No dirty drafts means nothing to save, and no transaction is opened.
+            // No dirty drafts means nothing to save, and no transaction is opened, even when a
+            // changed identity could be taken over; refreshing alone goes through SynchronizeAsync.
             if (changed.Count == 0) return;
+            if (identityChanged)
+            {
+                // The record is changed in memory only, so Verify checks the config against the
+                // new identity; the registry step below persists it after every readback passes.
+                record.Identity = current; record.QueriedAt = DateTimeOffset.UtcNow;
+            }
             foreach (var d in changed)
             {
                 // Each draft must be a known template name with no load error, and its path must
@@ -202,6 +214,8 @@
                 // means the file was edited elsewhere.
                 if (Files.Hash(d.Path) != d.OriginalHash) throw new ManagerException(d.Name + " 已被外部修改。请重新读取后手动合并。");
             }
+            // The patch is built from the remote identity, which equals the registry copy unless
+            // refreshIdentity took over a changed one above.
             var patch = OpenClawAdapter.AccountPatch(record.AccountKey, current, location.Credential["password"]?.ToString() ?? "", config.ChannelServer);
             OpenClawAdapter.AddIdentityPatch(patch, root, id, current);
             await Adapter.PatchAsync(patch, dryRun: true);
@@ -214,7 +228,9 @@
             }
             var envPath = Path.Combine(record.Workspace, ".env");
             var env = EnvFile.Update(File.Exists(envPath) ? Files.Read(envPath) : "", location.Credential["password"]?.ToString() ?? "");
-            await InTransactionAsync("保存文档与身份同步", id, changed.Select(d => d.Path).Concat([RegistryPath, Adapter.ConfigPath, envPath]), async tx =>
+            // The operation name tells a plain save apart from one that also takes over a changed
+            // identity.
+            await InTransactionAsync(identityChanged ? "保存文档并刷新身份" : "保存文档与身份同步", id, changed.Select(d => d.Path).Concat([RegistryPath, Adapter.ConfigPath, envPath]), async tx =>
             {
                 await tx.StepAsync("保存文档、身份及令牌", async () =>
                 {
@@ -226,8 +242,16 @@
                 // Each document is read back and compared with its draft, both normalized.
                 foreach (var d in changed) { if (Files.Normalize(Files.Read(d.Path)) != Files.Normalize(d.Draft)) throw new ManagerException("文档读回校验失败。"); }
                 // Hashes for all template files are recorded, not just the changed ones, and the
-                // template version is set to the current one.
-                await tx.StepAsync("登记保存状态", () => { var r = ReadRegistry(); var m = r.Agents.Single(a => a.AgentId == id); m.SavedHashes = TemplateService.Names.ToDictionary(n => n, n => Files.Hash(Path.Combine(m.Workspace, n))); m.TemplateVersion = TemplateService.Version; m.ApplyStatus = "已保存，待重新加载"; SaveRegistry(r); return Task.CompletedTask; });
+                // template version is set to the current one. A taken-over identity is stored in
+                // the same step, together with the time it was queried.
+                await tx.StepAsync("登记保存状态", () =>
+                {
+                    var r = ReadRegistry(); var m = r.Agents.Single(a => a.AgentId == id);
+                    m.SavedHashes = TemplateService.Names.ToDictionary(n => n, n => Files.Hash(Path.Combine(m.Workspace, n)));
+                    m.TemplateVersion = TemplateService.Version; m.ApplyStatus = "已保存，待重新加载";
+                    if (identityChanged) { m.Identity = record.Identity; m.QueriedAt = record.QueriedAt; }
+                    SaveRegistry(r); return Task.CompletedTask;
+                });
             }, null, hash);
             // After the commit, each draft takes the saved text and new hash, so the next save
             // compares against the file as now written.
